Placeholder filling in report texts depends on the order of the keys. Every resolved `{{key}}` is pasted into the text, and later keys are then replaced across the whole text again. So a localized text that itself contains `{{Name}}` has that part replaced too, but only when `Name` comes after it in the report. `$$Metric$$` unit tokens are handled the same way.

Each placeholder in the original report text should be replaced exactly once. Inserted texts and unit names should stay as they are. The result should not depend on which placeholder appears first.

Both fill paths follow the same steps. TranslateRdlcString gets the keys that TranslateReportStrings collected with the lazy `{{(.*?)}}` pattern. It resolves each distinct key once through `loc` and puts the results in a dictionary. It then folds that dictionary over a StringBuilder, calling `Replace("{{" + key + "}}", value)` for each entry. TranslateRdlcUnits does the same with the `$$(.*?)$$` pattern. It resolves each token to a localized unit name through the metrics configuration, then folds literal replacements over a StringBuilder.

The weakness is in the fold. Each Replace runs over the whole buffer as it stands at that moment, and that includes text inserted by earlier replacements. The regex scan found placeholders only in the original text, but the replacements do not stay limited to those spots. Suppose a localized value contains something that looks like a placeholder, for example a translation that keeps a `{{Name}}` fragment. That fragment is expanded if and only if `Name` is processed later in the fold. The fold order is the dictionary's enumeration order. For a freshly built dictionary this is probably the order of first appearance, but the type makes no promise about it.

An example makes the order dependence concrete. Take `loc("Hint")` = "Use {{Name}} here" and `loc("Name")` = "Patient". For "{{Hint}} – {{Name}}", the present code first produces "Use {{Name}} here – {{Name}}", and the Name step then turns it into "Use Patient here – Patient". For "{{Name}} – {{Hint}}" the Name step runs first, and the result is "Patient – Use {{Name}} here". The same two texts are treated differently depending on which placeholder the report author wrote first. With a single pass, the results are "Use {{Name}} here – Patient" and "Patient – Use {{Name}} here". Each placeholder in the source is replaced by its value, and the values are never read again.

The fix that fits the code already there is to let the regex do the substitution. `Regex.Replace` with a match evaluator walks the original string once, left to right. It hands each match to the evaluator and copies everything else through unchanged. The evaluator only needs to look up `match.Groups[1].Value` in the dictionary that is already built. That key is always present, because the dictionary was made from matches of the same pattern on the same string. TranslateReportStrings computes the keys from `item.Value` and passes exactly that string to TranslateRdlcString. The unit path builds its dictionary from `rdlcString` itself. So the Distinct/ToDictionary step stays as it is, and each distinct name is still resolved once. The comment explaining Distinct stays true.

I considered an alternative: keep the StringBuilder and sort the dictionary, or escape the values before inserting them. Sorting only picks one arbitrary order over another, and it still expands placeholders inside values. Escaping would change what the caller's texts look like. The regex is already how the file defines what a placeholder is, so reusing it for replacement keeps "what is found" and "what is replaced" identical by construction.

For ordinary inputs the behavior stays the same. Lazy matching gives the same keys as before, such as "$Glucose" for "$$$Glucose$$". The literal `"{{" + key + "}}"` that the old code searched for is exactly the span the regex matched, so a value is placed where it was placed before. One case needs care. When `loc` or the unit lookup returns null, StringBuilder.Replace treats the null as empty and removes the placeholder. To keep that behavior explicit and independent of how Regex.Replace handles a null evaluator result, the evaluator returns `string.Empty` for null. Errors are unchanged. An unknown unit token still throws from `Enum.Parse`, because the dictionary is still built before any replacing happens.

The two phases keep working together. Texts filled by TranslateReportStrings when reports are built can still contain `$$Glucose$$` on purpose. TranslateRdlcUnits is a separate call at request time, and it scans the already translated report, so those tokens are still resolved. Only re-expansion inside one pass goes away. A unit name that contains `$$...$$` is no longer treated as a second token.

Once no StringBuilder is left in the file, the `System.Text` import has no use, so it goes. The header comment promises "literal StringBuilder replacements" and needs rewording to describe the single pass. The inline comment in the units method, which says every token is replaced "everywhere at once", needs the same treatment. The doc comments on the two patterns should say that the patterns now drive the replacement as well as the collection.

Tests should cover three things. First, a value containing `{{Other}}` is kept literally, whichever of the two placeholders comes first in the report. Second, the same holds for a unit name containing `$$...$$`. Third, a repeated `{{Title}}` still causes one call to `loc` and is replaced at every occurrence, and a null result from `loc` still removes the placeholder. The public signatures of TranslateReportStrings and TranslateRdlcUnits do not change, so the service that calls them needs no change.

@@ -2,12 +2,12 @@
  * Fills two kinds of placeholders in RDLC text: {{key}} texts resolved through a caller-supplied
  * function when reports are built, and $$Metric$$ unit tokens resolved from the current metrics
  * configuration when a report is requested. Both paths collect the inner names with a lazy regex,
- * resolve each distinct name once, then do literal StringBuilder replacements.
+ * resolve each distinct name once, then substitute every placeholder in a single regex pass over
+ * the original text, so resolved text is never scanned again for further placeholders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using Almevo.DiabetesCare.Globalization.MetricsLocalization;
 
@@ -17,10 +17,15 @@
     {
         /// <summary>
         /// The lazy quantifier keeps "{{A}} and {{B}}" as two keys, A and B, rather than one span
-        /// running from the first braces to the last.
+        /// running from the first braces to the last. The same pattern drives the replacement, so
+        /// exactly the spans that were collected are the ones substituted.
         /// </summary>
         private const string _regexPattern = @"\{\{(.*?)\}\}";
 
+        /// <summary>
+        /// Unit tokens such as "$$Glucose$$"; used both to collect the metric names and to
+        /// substitute them.
+        /// </summary>
         private const string _unitsRegexPattern = @"\$\$(.*?)\$\$";
 
         private static Func<string, string> _locFunc;
@@ -52,13 +57,14 @@
                     key => key,
                     item => LocalizedTechnicalTextsService.Loc(GlobalizationService.MetricsConfig.GetCurrentUnitNameResourceKey((Metrics)Enum.Parse(typeof(Metrics), item))));
 
-            var stringBuilder = new StringBuilder(rdlcString);
-
-            // Each token is replaced everywhere at once, e.g. every "$$Glucose$$" becomes that
-            // unit's localized name.
-            stringBuilder = translatedKeys.Aggregate(stringBuilder, (current, token) => current.Replace("$$" + token.Key + "$$", token.Value));
-
-            return stringBuilder.ToString();
+            // Every token is substituted in one left-to-right pass over the original text, e.g.
+            // every "$$Glucose$$" becomes that unit's localized name. Inserted unit names are not
+            // rescanned, so a name that itself contains "$$...$$" is kept as it is. A null name
+            // removes the token, as before.
+            return Regex.Replace(
+                rdlcString,
+                _unitsRegexPattern,
+                match => translatedKeys[match.Groups[1].Value] ?? string.Empty);
         }
 
         private static string TranslateRdlcString(string rdlcString, IEnumerable<string> keys, Func<string, string> loc)
@@ -71,11 +77,13 @@
                     key => key,
                     loc);
 
-            var stringBuilder = new StringBuilder(rdlcString);
-
-            stringBuilder = translatedKeys.Aggregate(stringBuilder, (current, token) => current.Replace("{{" + token.Key + "}}", token.Value));
-
-            return stringBuilder.ToString();
+            // A single pass over the original text: a localized text that happens to contain
+            // "{{...}}" is inserted as it is and never treated as another key, whatever the order
+            // in which the keys were collected. A null text removes the placeholder, as before.
+            return Regex.Replace(
+                rdlcString,
+                _regexPattern,
+                match => translatedKeys[match.Groups[1].Value] ?? string.Empty);
         }        
     }
 }
